When target files are generated for selected files, progress is shown on each file, but a failure is not. If the wait for the cloud service times out or breaks off, only a project-level failure appears, and nothing says which files are missing. If an error other than an unauthorized one occurs before the wait begins, no failure is shown, whether files were selected or the whole project was used. Failures should appear where progress was shown: on each selected file that did not finish, otherwise on the project. Downloads already running should finish before a selected-files run ends. The returned result must not change.

The operation promises notifications at one of two levels: per file when files are given, per project otherwise. The header comment says so, and the success side follows it. The failure side does not. The catch block at the end of DownloadFilesAsync calls ShowProjectFailedNotification without looking at isProjectView, so a user who picked two files and watched two file notices gets the bad news on a third notice that belongs to the project.

The other failure path is quieter still. In ExecuteAsync the default branch of the switch sets IsSuccesful to false and returns. The exception is held in ex at that point, but nothing is done with it. The unauthorized branch next to it clears notices and shows a sign-in message, so this method already accepts that talking to the user is part of its job. An ordinary error, such as a failure to create the automatic tasks, simply leaves whatever notices were already open without an ending.

Both gaps have the same cause: no single place knows how to end a run badly at the right level. I want one helper, ShowFailedNotifications, shaped like the existing ShowProgressNotifications: it takes the project, the view flag and the files, handles the project case first and otherwise goes through the files. Both failure paths can then call it, and the level is decided the same way each time.

The file case needs more care than a loop over the whole selection. When polling breaks off, some files may already have a download under way, and marking those as failed would be wrong, because their content may arrive a moment later. The downloadTasks dictionary is keyed by file id and gains an entry when a download starts, so a file whose Guid is not a key there has no download at all. Those are the files that take the polling error.

Take a selection of a.xlf, b.xlf and c.xlf, where a.xlf has a download started and the other two are still pending when the timeout is thrown. Under the present lines the user gets one project failure carrying the timeout, and nothing on b.xlf or c.xlf. Under the new lines b.xlf and c.xlf each get a file failure carrying that same timeout, a.xlf is left to its own download, and no project failure is raised. With the whole project chosen instead, the outcome is one project failure, exactly as now.

For the earlier stage, take a selection of two files and a service error while the tasks are being created. Today the result comes back with IsSuccesful false and no failure notice is shown. With the change the result is still false, and each of the two files shows a failure with that error. If the second argument is null, which the code treats as project view, the project gets the notice instead. I pass files == null as the flag there, since that is the same condition that defines project view.

Leaving the started downloads alone raises a second question: who waits for them? The present catch block shows its notice and the method ends, so a download that is still writing can outlive the operation. For selected files I add WaitForStartedDownloadsAsync, which goes through the files and awaits each download that exists. The failures for files without a download are shown before that wait, so a slow transfer does not hold back news that is already certain.

That wait also covers an error that comes out of a download task itself. I expect a download in file view to report ordinary transfer errors on its own file, so its task probably completes normally nearly every time. If one does fault, though, its file already has an entry in downloadTasks and would be skipped by the filter, and dropping the project notice would then lose the error completely. Catching around each await and reporting on that one file closes the hole, and one faulted download does not stop the wait for the others.

I considered keeping the project failure in file view and adding file failures beside it. That would say the same thing twice and keep the mixed levels that cause the confusion. I also considered letting polling errors travel up to ExecuteAsync so that a single catch could do everything. The comment in the catch block states that such errors do not reach ExecuteAsync and that the operation still reports success; changing that would alter the returned result, and it would also lose sight of which downloads had started. Handling each stage where it is caught avoids both problems.

Project view keeps its present timing: it shows its notice and does not wait for running downloads. There is one notice for the whole run, and it is already final once the run has failed, so a longer wait would delay the return without telling the user more. An empty selection is harmless, because the helper loops over nothing and shows nothing.

Callers see little difference in code. The provider builds this operation from a specification and a notifier, and that constructor stays as it is, as do the operation's results. What they may notice is a new failure notice on the early path and a later return in file view when downloads are still running. If whoever receives the false result also shows a message of its own, the user could see two; that still has to be checked. The comments that describe failure handling, in the header and above the switch, need to match the new behaviour.

Tests should use a fake notifier and a fake service. One should make polling throw after the first of three selected files has completed, and assert file failures for exactly the other two, no project failure, and a successful result. Another should hold the first download open and assert that the operation does not return until it is released. A third should make task creation throw, once with files and once with null, and assert the right level of notice together with a false result. The unauthorized case deserves an assertion that it shows no failure notice at all.

@@ -3,9 +3,10 @@
  * are passed, for every translatable file of the project. It then polls the created automatic
  * tasks and saves each finished file beside its local file. Notifications are shown per file when
  * files are given and per project otherwise. Each completed task starts a download at once,
- * polling continues for the rest, and all downloads are awaited after polling ends. Failures in
- * the polling and download stage become project-failed notifications; an unauthorized error from
- * earlier steps clears existing notifications and shows a sign-in notice.
+ * polling continues for the rest, and all downloads are awaited after polling ends. A failure is
+ * shown at the same level as the progress: on the project, or on each selected file that did not
+ * finish. An unauthorized error raised before polling starts instead clears existing
+ * notifications and shows a sign-in notice.
  */
 using Garletor.ApiClientSdk.Core.Exceptions;
 using Garletor.ApiClientSdk.StudioBFF;
@@ -78,7 +79,8 @@
             {
                 // Only errors raised before polling starts reach here, such as a failure to create
                 // the automatic tasks. An unauthorized error still leaves the result successful;
-                // any other error turns it false.
+                // any other error turns it false and is shown on the project or, when files were
+                // selected, on each of them.
                 switch (ex)
                 {
                     case ApiUnauthorizedException unauthorizedException:
@@ -87,6 +89,8 @@
                         _generateTargetFileLCNotifier.ShowProjectUnauthorizedNotification(project.Guid, project.Name);
                         break;
                     default:
+                        // No download has started at this point, so every selected file has failed.
+                        ShowFailedNotifications(project, files == null, files, ex);
                         operationResult.IsSuccesful = false;
                         return operationResult;
                 }
@@ -95,6 +99,11 @@
             return operationResult;
         }
 
+        /// <summary>
+        /// Errors raised before polling starts go to the caller; later ones are shown here. In file
+        /// view a later error marks the files without a started download as failed, and the
+        /// downloads that are already running are awaited before the method returns.
+        /// </summary>
         private async Task DownloadFilesAsync(IStudioBFFService studioBFFService, IProject project, ITranslatableFile[] selectedFiles)
         {
             // files receives a separate copy of the selection. isProjectView is true only when no
@@ -148,7 +157,15 @@
             {
                 // Catches timeout, path-check, status and download errors alike, so none of them
                 // reach ExecuteAsync and the operation still reports success.
-                _generateTargetFileLCNotifier.ShowProjectFailedNotification(project.Guid, project.Name, project.Guid, ex);
+                // A file whose download has started is left to that download, so only the other
+                // files are marked as failed with this error.
+                var filesWithoutDownload = files.Where(f => !downloadTasks.ContainsKey(f.Guid.ToString())).ToArray();
+                ShowFailedNotifications(project, isProjectView, filesWithoutDownload, ex);
+
+                if (!isProjectView)
+                {
+                    await WaitForStartedDownloadsAsync(project, files, downloadTasks).ConfigureAwait(false);
+                }
             }
         }
 
@@ -216,6 +233,49 @@
             return Path.Combine(folder, fileName);
         }
 
+        /// <summary>
+        /// Used in file view after polling has stopped early. Awaits every download that had
+        /// already started, so none of them outlives the operation. A download task that faults is
+        /// reported on its own file and does not end the wait for the others.
+        /// </summary>
+        private async Task WaitForStartedDownloadsAsync(IProject project, ITranslatableFile[] files, Dictionary<string, Task> downloadTasks)
+        {
+            foreach (var file in files)
+            {
+                if (!downloadTasks.TryGetValue(file.Guid.ToString(), out var downloadTask))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await downloadTask.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    ShowFailedNotifications(project, false, new[] { file }, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error once on the project in project view, or on each of the given files in
+        /// file view. The files are not used in project view and may then be null.
+        /// </summary>
+        private void ShowFailedNotifications(IProject project, bool isProjectView, ITranslatableFile[] files, Exception exception)
+        {
+            if (isProjectView)
+            {
+                _generateTargetFileLCNotifier.ShowProjectFailedNotification(project.Guid, project.Name, project.Guid, exception);
+                return;
+            }
+
+            Array.ForEach(files, f =>
+            {
+                _generateTargetFileLCNotifier.ShowFileFailedNotification(f.Guid, project.Name, f.Filename, project.Guid, exception);
+            });
+        }
+
         private void ShowProgressNotifications(IProject project, bool isProjectView, ITranslatableFile[] files)
         {
             if (isProjectView)
